When opening the window from the menu item fails, the message box shows only the text of the outermost exception. If the real failure is nested inside another exception, the user reads a generic sentence and the cause is lost. This matters most for assembly loading problems, where the useful text sits deeper down.

The message box should also give the messages of the underlying causes, outermost first, without repeated texts or mere wrapper texts, and it must stay a readable size. A failure with no nested cause must read exactly as it does today. Caption, button and icon stay.

The catch block in the click handler passes ex.Message to MessageBox.Show, and that is all the user ever learns about a failure. For an exception that is thrown directly this is fine. For one that carries another exception inside it, the box shows the outer sentence and silently drops the rest. Nothing else in the catch block records the exception, so what the box leaves out is gone at this point.

Nested failures are likely here. The comment in OnMenuItemClick says the resolver is hooked into AssemblyResolve while Controller.Show runs, so opening the window can involve loading assemblies on demand. When that goes wrong, .NET often reports it indirectly: a TypeInitializationException around a missing file, a TargetInvocationException around whatever a reflected call threw, or a ReflectionTypeLoadException whose real reasons sit in its LoaderExceptions array and not in InnerException at all.

Take a TargetInvocationException with its standard English text, "Exception has been thrown by the target of an invocation.", around an InvalidOperationException saying "Price list is empty". Under the present line the box shows only the first sentence, which helps nobody. With the new text building it shows only "Price list is empty". A plain InvalidOperationException with the same message gives "Price list is empty" both now and afterwards, because a single collected message is joined with nothing.

The smallest alternative is to call GetBaseException and show its message. I reject it because it throws away the outer layers, and those can be informative: a TypeInitializationException names the type that failed, while its inner exception says why. It also does nothing for LoaderExceptions. The opposite alternative, ex.ToString(), has everything but buries the user in stack traces. Collecting the messages of the whole tree sits between the two.

Only two types count as mere wrappers: TargetInvocationException and AggregateException. Their usual messages say no more than that something inside failed. I skip such a message only when InnerException is present. A TargetInvocationException built with a null inner exception still shows its own text, so the box never ends up empty for lack of a cause. The price is that a custom message given to one of these two types is dropped when it has a cause. I accept that, since telling custom text from standard text would mean comparing localised strings.

The walk needs to know the direct causes of each exception, and there are three shapes. ReflectionTypeLoadException gives its loader exceptions, AggregateException gives all of its InnerExceptions and not just the first, and everything else gives its InnerException if there is one. The loader array can contain null entries, so these have to be filtered out before anything reads Message from them. The filter is a simple Where, which is the reason for the System.Linq import.

Type load failures also tend to repeat themselves, since every type that depends on one missing assembly can produce the same sentence. Suppose the loader entries are a message A, a null, A again and B. Today the box shows only the general text of the ReflectionTypeLoadException. Afterwards it shows that text, then A, then B, separated by blank lines. A repeated message is left out, but its causes are still followed, because two exceptions with equal text may have different reasons beneath them.

Even without repeats, a badly broken installation could yield dozens of different messages, and a message box does not scroll. I cap the list at eight messages and put "..." after them when there were more, so the reader can tell that the report is shortened. With exactly eight messages nothing is cut and no dots appear. Because the order is depth first from the outermost exception, the general description always survives the cut, though in a very wide failure a late cause may not.

The effect on the surroundings is small. The owner window, the caption from labelResource, the OK button and the Hand icon are passed as before, and the catch block still handles every exception type. The new methods are private and static and read nothing but the exception and the limit, so they do not depend on whether the add-in is active. The header comment describes what the message box reports, so it has to mention the nested causes too.

A test should pin down the text and not the box, which would block a test run. The text building touches no window, so it can be exercised through reflection, or made internal if the test project prefers that. The cases worth fixing are a plain exception keeping its message unchanged, a wrapper with and without a cause, an AggregateException with two different causes, loader exceptions containing a null and a duplicate, and the boundary between eight and nine distinct messages.

@@ -3,13 +3,15 @@
  * constructor reads the add-in ID from the class's own Guid attribute and loads the shared client
  * label resource. OnActivated keeps the interface manager and adds a menu item labelled from that
  * resource; OnDeactivated removes it, so activation must come first. Clicking the menu item opens
- * the window through Controller.Show and reports any exception in a message box.
+ * the window through Controller.Show and reports any exception, together with the causes nested
+ * inside it, in a message box.
  */
 using NORDABEX.UMS.Addin.Client;
 using NORDABEX.UMS.SDK.Common.Utils;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -23,6 +25,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class Addin : IUMSClientAddin
     {
+        // A message box does not scroll, so a longer error report is cut after this many messages.
+        private const int MaxReportedMessages = 8;
+
         private readonly Guid _addinID;
         private IInterfaceManager _interfaceManager;
         private IMenuItem _menuItem;
@@ -73,6 +78,61 @@
             yield return typeof(Addin).Assembly;
         }
 
+        /// <summary>
+        /// Joins the messages of the exception and all its nested causes, outermost first.
+        /// </summary>
+        private static string BuildErrorText(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(exception, messages);
+            if (messages.Count > MaxReportedMessages)
+            {
+                messages.RemoveRange(MaxReportedMessages, messages.Count - MaxReportedMessages);
+                messages.Add("...");
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // A repeated message is left out, but its causes may still differ and are followed.
+            if (!IsMereWrapper(exception) && !messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+            foreach (Exception cause in GetDirectCauses(exception))
+            {
+                CollectMessages(cause, messages);
+            }
+        }
+
+        private static bool IsMereWrapper(Exception exception)
+        {
+            // Without a cause the wrapper's own message is all there is to show.
+            return exception.InnerException != null
+                && (exception is TargetInvocationException || exception is AggregateException);
+        }
+
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // The array can contain null entries.
+                return typeLoadException.LoaderExceptions.Where(loaderException => loaderException != null);
+            }
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            if (exception.InnerException != null)
+            {
+                return new Exception[] { exception.InnerException };
+            }
+            return Enumerable.Empty<Exception>();
+        }
+
         private void OnMenuItemClick()
         {
             // The resolver is hooked into AssemblyResolve only while Controller.Show runs, and the
@@ -84,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(_interfaceManager, ex.Message, labelResource.GetString("mnuGlGasSalesAdjustment"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(_interfaceManager, BuildErrorText(ex), labelResource.GetString("mnuGlGasSalesAdjustment"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
